The wheel's contents are fixed in code. The coin prizes are rebuilt from literals every time the page opens, and the multipliers are an inline array. The big-win slot is silently index 0 on both rings. Tuning a wheel therefore needs a code change.

If a ring reports a slot the table does not have, the lookup throws inside the spin coroutine. The page is then left in the spinning state for good.

Designers should be able to set both tables and each ring's big-win slot on the component. The current values stay the defaults. An unexpected slot should be reported and the spin should still finish.

Today the top ring's prizes come from `InitializePrizes`. It builds a `Prize[]` from eight literal coin values and passes them through `AbbreviateAndRoundUpPrizes`. The bottom ring's values sit in a private field initializer, `m_multipliers = new int[]{10, 2, 3, 2, 5, 2, 3, 2}`. `OnPageOpen` hands both tables to the rings.

In `SpinSequence`, the landed slot is `ring.GetPrizeIndex() - 1`. It indexes straight into `m_prizes` or `m_multipliers`. `bigWin` is set when that index is 0. Nothing about the wheel's layout can change without editing this class, and the doc comment on `m_multipliers` spells out the hidden index-0 rule.

The second weakness is in how the landed slot is read. `prizeIndex` and `multiplierIndex` are used without any range check. Suppose `GetPrizeIndex` ever returns 0, or a value one past the table, for example because the ring is built with a different slot count. The array access then throws `IndexOutOfRangeException` inside the coroutine.

Unity ends a coroutine that throws, so the final `InitializeState(ring.m_afterState, afterSpinAmount)` is never reached. `SpinSequence` began by putting the page into `State.Spinning`. `SpinTop` and `SpinBottom` only act in the two waiting states, so the wheel stays stuck for the rest of the page's life.

Once the tables become configurable this stops being theoretical. A designer who shortens one table while the ring still has its old layout would hit it at once.

I want the tables to become public, serialized `int[]` fields on the component: `m_prizeValues` and `m_multiplierValues`. Their initial contents are copies of two static readonly default tables holding exactly today's numbers. A spinner added from code, as the host page-building code probably does with its `Add` helper, runs the field initializers and behaves exactly as now. A spinner edited in the inspector can carry any values.

I clone the defaults rather than assign them. Otherwise the inspector or a script could mutate the shared static arrays through one instance.

`InitializePrizes` keeps its public name and its job. It now builds one `Prize` per configured value and still calls `AbbreviateAndRoundUpPrizes`, so configured coins get the same three-digit rounding the literals got. A new `InitializeMultipliers` copies the configured multipliers into the private `m_multipliers`. That field stays the array `OnPageOpen` passes to `m_bottomRing.Initialize`, so the ring-facing code is untouched. `m_multipliers` also keeps its default initializer, so it is never null even before the page opens.

Both builders go through `SelectTable`. When the configured array is null or empty, it logs a warning and falls back to the default table. An empty wheel would make every later index meaningless. Because of the fallback, both tables always have at least one entry, which the slot resolution below relies on.

The big-win rule becomes two fields, `m_bigWinPrizeSlot` and `m_bigWinMultiplierSlot`. Both are zero-based and both default to 0, so `bigWin` fires on the same slots as before. I let a negative value mean "no big win on this ring", because some wheel layouts may not want the special effect at all.

`OnPageOpen` calls `ValidateBigWinSlots` after both tables are built. It only warns when a configured slot is at or past the table length. Such a slot can never match, so the designer is told rather than left wondering why the big-win audio never plays. I do not rewrite the public field there, because silently changing inspector data on page open would be surprising.

For slot reading I considered two other options. One is to keep throwing but catch it. The other is to skip the payout when the index is bad. Catching would still need a decision about what to pay. Skipping would need a way to hand the page a zero amount, which changes what the page shows.

I choose `ResolveSlot` instead. It returns the index unchanged when it lies in `[0, length)`. Otherwise it logs an error naming the table, the reported slot and the table size, and clamps with `Mathf.Clamp(index, 0, length - 1)`. The spin then completes and the page reaches `ring.m_afterState` as usual. The error log keeps the mismatch from going unnoticed. `length - 1` is safe because of the fallback above. The 1-based comment on `GetPrizeIndex` stays, minus its "big-win slot" remark, which is no longer true in general.

An example under the default tables. The top ring reports 3, giving `prizeIndex` 2. `m_prize` becomes `m_prizes[2].CoinPrize`, the rounded 15, and `bigWin` is false. With `m_multiplier` still 1 from `OnPageOpen`, `afterSpinAmount` is 15. That is identical before and after the change.

A bottom ring reporting 1 gives index 0 and multiplier 10. `bigWin` is true under both the old rule and the new one, since `m_bigWinMultiplierSlot` defaults to 0. If a previous top spin left `m_prize` at 15, the page receives 150 in both cases.

Now suppose the top ring reports 9 against an eight-entry prize table. Today `m_prizes[8]` throws, no effects or audio play, and the page never leaves `Spinning`. With the new lines, the error is logged, the index is clamped to 7, and `m_prize` is that slot's rounded 5. `bigWin` stays false. The flash, coins and win audio play, and the page receives `5 * m_multiplier`.

A designer who sets `m_prizeValues` to six entries gets a six-entry `m_prizes` passed to `m_topRing.Initialize`. How `SpinnerRing` lays out a different slot count still has to be checked. If its reported index disagrees, the clamp and log catch it.

Callers are unaffected. `SpinnerPage` still calls `OnPageOpen`, `SpinTop`, `SpinBottom`, `SetHighlight` and `SetDim` with the same signatures. The host page code still assigns `m_topRing`, `m_bottomRing`, `m_highlighters` and `m_arrow.clip`. `Prize`, the enums and `InitializePrizes` keep their names. The payout formula, its comment and the order of effects, audio and the final `InitializeState` call stay as they are. I update the file header and the `m_multipliers` summary, since both would otherwise describe fixed tables.

A test should pin down several things. Default fields produce the same eight prizes and multipliers as before. An empty or null configured array falls back to the defaults with a warning. An in-range slot passes through `ResolveSlot` unchanged, while -1 and `length` clamp to 0 and `length - 1` with an error. A negative big-win slot never sets `bigWin`, and a slot past the table triggers the validation warning on page open.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-ring wheel: the top ring holds coin prizes and the bottom ring holds multipliers.
- * OnPageOpen builds the prize list, loads both rings and randomizes their rotation. SpinTop and
- * SpinBottom start SpinSequence only in the matching waiting state. SpinSequence reports Spinning
+ * OnPageOpen builds the prize and multiplier tables from the values set on the component, loads
+ * both rings and randomizes their rotation. SpinTop and SpinBottom start SpinSequence only in the
+ * matching waiting state. SpinSequence reports Spinning
  * to the SpinnerPage, ticks while the ring turns, reads the landed slot, and plays effects and
  * audio. It then hands the ring's after-state and prize times multiplier to the page.
  */
@@ -59,13 +60,32 @@
 
 	SpinnerEffects m_fx;
 
+	// Tables used when the configured values are missing or empty.
+	static readonly int[] DefaultPrizeValues = new int[]{100, 5, 15, 5, 50, 5, 15, 5};
+	static readonly int[] DefaultMultiplierValues = new int[]{10, 2, 3, 2, 5, 2, 3, 2};
+
+	// CONFIGURATION
+	/// <summary>
+	/// Top-ring coin prizes, one per slot in ring order. Rounded to three digits when the page opens.
+	/// </summary>
+	public int[] m_prizeValues = (int[])DefaultPrizeValues.Clone();
+	/// <summary>
+	/// Bottom-ring multipliers, one per slot in ring order.
+	/// </summary>
+	public int[] m_multiplierValues = (int[])DefaultMultiplierValues.Clone();
+	/// <summary>
+	/// Zero-based slot of each table that counts as a big win. A negative slot means no big win.
+	/// </summary>
+	public int m_bigWinPrizeSlot = 0;
+	public int m_bigWinMultiplierSlot = 0;
+
 	Prize[] m_prizes;
 	int		m_prize;
 	int 	m_multiplier;
 	/// <summary>
-	/// Bottom-ring multipliers; index 0 counts as a big win, like index 0 of the prize table.
-	/// </summary>
-	int[]	m_multipliers = new int[]{10, 2, 3, 2, 5, 2, 3, 2};
+	/// Bottom-ring multipliers in use, copied from m_multiplierValues when the page opens.
+	/// </summary>
+	int[]	m_multipliers = (int[])DefaultMultiplierValues.Clone();
 
 	public enum Highlight
 	{
@@ -96,16 +116,27 @@
 
 	public void InitializePrizes()
 	{
-		m_prizes = new Prize[]{
-			new Prize(100),
-			new Prize(5),
-			new Prize(15),
-			new Prize(5),
-			new Prize(50),
-			new Prize(5),
-			new Prize(15),
-			new Prize(5) };
+		int[] values = SelectTable(m_prizeValues, DefaultPrizeValues, "prize");
+		m_prizes = new Prize[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			m_prizes[i] = new Prize(values[i]);
 		AbbreviateAndRoundUpPrizes(m_prizes);
+	}
+
+	public void InitializeMultipliers()
+	{
+		int[] values = SelectTable(m_multiplierValues, DefaultMultiplierValues, "multiplier");
+		m_multipliers = (int[])values.Clone();
+	}
+
+	int[] SelectTable(int[] configured, int[] fallback, string name)
+	{
+		if (configured == null || configured.Length == 0)
+		{
+			Debug.LogWarning("Spinner: no " + name + " values configured, using the default table.");
+			return fallback;
+		}
+		return configured;
 	}
 
 	void AbbreviateAndRoundUpPrizes(Prize[] prizes)
@@ -120,6 +151,8 @@
 	public void OnPageOpen()
 	{
 		InitializePrizes();
+		InitializeMultipliers();
+		ValidateBigWinSlots();
 
 		// The multiplier resets to 1, so a prize spin on its own pays its plain coin value.
 		m_multiplier = 1;
@@ -188,19 +221,19 @@
 		bool bigWin = false;
 		if (ring.m_type == SpinnerRing.Type.Top)
 		{
-			// GetPrizeIndex is used as 1-based: a result of 1 selects entry 0, the big-win slot.
-			int prizeIndex = ring.GetPrizeIndex() - 1;
+			// GetPrizeIndex is used as 1-based: a result of 1 selects entry 0.
+			int prizeIndex = ResolveSlot(ring.GetPrizeIndex() - 1, m_prizes.Length, "prize");
 			m_prize = m_prizes[prizeIndex].CoinPrize;
 
-			if (prizeIndex == 0)
+			if (prizeIndex == m_bigWinPrizeSlot)
 				bigWin = true;
 		}
 		else if (ring.m_type == SpinnerRing.Type.Bottom)
 		{
-			int multiplierIndex = ring.GetPrizeIndex() - 1;
+			int multiplierIndex = ResolveSlot(ring.GetPrizeIndex() - 1, m_multipliers.Length, "multiplier");
 			m_multiplier = m_multipliers[multiplierIndex];
 
-			if (multiplierIndex == 0)
+			if (multiplierIndex == m_bigWinMultiplierSlot)
 				bigWin = true;
 		}
 
@@ -221,6 +254,25 @@
 		SingletonBehaviour<SpinnerPage>.Instance.InitializeState(ring.m_afterState, afterSpinAmount);
 	}
 
+	void ValidateBigWinSlots()
+	{
+		// A negative slot turns the big-win effects off for that ring; a slot past the table never matches.
+		if (m_bigWinPrizeSlot >= m_prizes.Length)
+			Debug.LogWarning("Spinner: big-win prize slot " + m_bigWinPrizeSlot + " is outside the " + m_prizes.Length + "-slot prize table.");
+		if (m_bigWinMultiplierSlot >= m_multipliers.Length)
+			Debug.LogWarning("Spinner: big-win multiplier slot " + m_bigWinMultiplierSlot + " is outside the " + m_multipliers.Length + "-slot multiplier table.");
+	}
+
+	int ResolveSlot(int index, int length, string name)
+	{
+		if (index >= 0 && index < length)
+			return index;
+
+		// Finish the spin on the nearest slot instead of leaving the page stuck in Spinning.
+		Debug.LogError("Spinner: ring reported " + name + " slot " + index + " but the table has " + length + " entries.");
+		return Mathf.Clamp(index, 0, length - 1);
+	}
+
 	public void SetDim(Dim dim)
 	{
 		m_topRing.SetDim(dim);
